Once a photo is open in the session gallery, the only way to see the next one is to go back to the grid and tap another thumbnail. On the booth's touch screen, or with a keyboard, that is slow when a guest wants to flip through their shots before choosing one to print or share. The open photo should let people step to the previous or next item across all sections. A horizontal swipe across the image should do this, and so should the arrow keys. Home and End should jump to the first and last item, and Escape should return to the grid. Nothing should happen past either end.

Today the window has two states. The grid is built by LoadGallery, which calls AddSection once each for the final photos, the GIFs and the raw shots. The detail view is entered through ShowDetail, and each thumbnail button passes its GalleryItem to ShowDetail via the button's Tag. ShowDetail stores the path and kind, stops the detail GIF player and shows the thumbnail. It then swaps GalleryView for DetailView and fires off GenerateShareQrAsync with a freshly raised _shareRequestToken. The only way out of the detail view is BackToGalleryButton_Click. That handler raises the token, stops the player and swaps the views back. Nothing in the detail view knows which item sits next to the open one, because LoadGallery builds three local lists, hands them to AddSection and then forgets them.

So the gap is structural. To move from the open item to a neighbour, the window needs one ordered list of everything it shows and the position of the open item in it. I keep a single List<GalleryItem> field. LoadGallery clears it next to the grid players and fills it after the three AddSection calls, in the same order the sections appear: final photos, then GIFs, then raw shots. Within each section I append the exact lists that were passed to AddSection. The finalPhotos list is the one already collapsed by the glam grouping, so a photo and its "_glam" twin still count as one step. GroupBy keeps groups in order of first appearance, so the newest-first ordering from GetSessionFiles survives too. An int field records the open position, with -1 meaning nothing is open.

ShowDetail sets that position with IndexOf on the list. GalleryItem is a record, so IndexOf uses value equality over Path, Kind and Thumbnail. The items reaching ShowDetail are the same instances that went into the list, both from the grid buttons and from navigation, so the lookup finds the right entry. I thought about passing the index through the button Tag instead. That would change what Tag carries and make the click handler depend on the combined list's layout, while ShowDetail would still need the position for keyboard and swipe calls that don't come from a button. Doing the lookup in ShowDetail keeps one entry point.

All navigation goes through one small method that takes a target position and calls ShowDetail on that item. It ignores positions outside the list and the position already open. The second check matters. ShowDetail always raises the token and starts an upload, so pressing Home while already on the first item would otherwise upload the same file again for no reason. Because navigation reuses ShowDetail rather than copying parts of it, the existing behaviour comes along for free: the stale-QR token check, stopping the previous detail GIF, resetting the QR image to "Generating QR..." and updating the selected path and kind for print and email.

For the keyboard I hook PreviewKeyDown on the window. The handler does nothing unless DetailView is visible, so the grid keeps whatever keyboard behaviour it has now. In the detail view, Left and Right step by one, Home and End jump to the ends, and Escape returns to the grid. Any other key returns without marking the event handled. I chose the tunnelling Preview event because the detail view holds buttons, and an arrow key pressed while one of them has focus would otherwise move focus between buttons instead of changing the photo. The cost is that arrow-key focus movement among the detail buttons is given up, and Tab still works for that.

Auto-repeat needs care. Holding Right would fire ShowDetail for every repeat, and each call starts an upload through _sharingService. The token check drops the stale QR results, but the uploads themselves still happen. I mark repeated presses as handled and skip them, so each physical press moves exactly one step and starts one upload. That is the same cost as tapping a thumbnail today.

Focus is the other keyboard concern. When a grid button is clicked, that button is inside GalleryView, which ShowDetail then collapses. Whether keyboard focus survives that cleanly is not something I want to depend on. So after switching views, ShowDetail focuses the window itself. A Window is a Control and focusable by default, and the tunnelling handler on the window then sees the keys regardless of where focus was. Calling it again on every navigation step is harmless.

For touch I use the mouse events on DetailImage: MouseLeftButtonDown records the start point and captures the mouse, and MouseLeftButtonUp measures the drag. Touch input is promoted to mouse events when nothing handles the touch, so one pair of handlers covers a finger and a mouse drag. I also considered the manipulation events, but they need IsManipulationEnabled and inertia handling that a two-way flip does not need. The capture keeps the release inside the image's reach even if the finger ends outside it. LostMouseCapture clears the start point, so a drag interrupted by a dialog or by another window taking capture can't later be read as a swipe. In the release handler I read and clear the start point before calling ReleaseMouseCapture, because releasing raises LostMouseCapture.

A drag counts as a swipe only if its horizontal travel is at least SwipeThreshold, 80 device-independent pixels, and larger than its vertical travel. That way a tap, or a press that wobbles a few pixels, does nothing, as it does today. Dragging left brings in the next item and dragging right the previous one, which matches how phones page through photos. Take a press at x 500, y 300 and a release at x 380, y 320: dx is -120 and dy is 20. Since 120 is not below 80 and is greater than 20, the next item opens. A release at x 450 gives dx -50, which is under the threshold, so nothing changes. A release at x 420, y 420 gives dx -80 and dy 120, which is mostly vertical, so it is ignored as well.

Going back to the grid is now needed from both the back button and Escape, so I move the body of BackToGalleryButton_Click into a method that both call. It keeps the existing steps and their comment: raise the token so an in-flight upload discards its result, then stop the detail player and swap the views. It also resets the open position to -1 and clears any pending swipe start. After that, a key press that somehow reaches the handler finds the detail view closed and does nothing.

Here is a concrete session with two final photos, one GIF and three raw shots. The combined list has six entries, at positions 0 and 1 for the photos, 2 for the GIF and 3 to 5 for the raws. If the user opens the second photo, the position is 1. Pressing Right opens the GIF at position 2, with its animation started by ShowDetail's existing GIF branch. Pressing End opens the last raw shot at position 5, and pressing Right there asks for 6, which is out of range and ignored. In the current code, every one of those moves takes a trip back to the grid and another tap, and there is no way to reach the ends directly.

Some edge cases remain. If a file fails its thumbnail load in GetSessionFiles, it is skipped before it reaches any list, so navigation never lands on an item the grid does not show. With an empty gallery the detail view can't be opened, and the handlers bail out because DetailView is not visible. If the position were ever -1 while the detail view is open, Left would ask for -2 and be ignored, while Right would open position 0. That is a reasonable recovery. Print and email keep working on whatever ShowDetail last selected, since navigation updates _selectedPhotoPath and _selectedPhotoKind the same way a click does.

Beyond the navigation itself, the class header comment should describe the new keys and the swipe, and System.Windows.Input has to be imported for Key, KeyEventArgs and MouseButtonEventArgs. The file already spells out System.Windows.Input.Cursors in full, and that still compiles unchanged. A test should pin down a few things: Right and Left step through items across section boundaries in display order; both ends clamp without starting a new upload; Escape behaves exactly like the back button, including raising the token; held-down arrows advance only once; and a drag under 80 pixels, or a mostly vertical one, leaves the open item unchanged.

@@ -6,6 +6,8 @@
  * view, records the selected path and kind for the print and email buttons, and starts an upload
  * whose QR result is kept only if the request counter still matches. GIF players animate grid and
  * detail images and are stopped on reload, on leaving the detail view, and on close.
+ * While the detail view is open, Left and Right, Home and End, or a horizontal swipe across the
+ * detail image step through every shown item in section order, and Escape returns to the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using PhotoBoothClient.Models;
@@ -51,6 +54,25 @@
     /// this to tell whether its result still applies.
     /// </summary>
     private int _shareRequestToken;
+    /// <summary>
+    /// Every item LoadGallery shows, in section order (final photos, then GIFs, then raw shots),
+    /// so the detail view can step to the neighbouring item.
+    /// </summary>
+    private readonly List<GalleryItem> _galleryItems = new();
+    /// <summary>
+    /// Position of the item open in the detail view within _galleryItems, or -1 when none is open.
+    /// </summary>
+    private int _selectedIndex = -1;
+    /// <summary>
+    /// Where a press on the detail image started; set on press and cleared on release or when
+    /// capture is lost.
+    /// </summary>
+    private Point? _swipeStart;
+    /// <summary>
+    /// Minimum horizontal travel, in device-independent pixels, for a drag across the detail
+    /// image to count as a swipe.
+    /// </summary>
+    private const double SwipeThreshold = 80;
 
     public SessionGalleryWindow(AuthService authService, string eventId, string sessionId)
     {
@@ -65,6 +87,12 @@
 
         // The gallery is built on Loaded, after the named elements from the markup exist.
         Loaded += (_, _) => LoadGallery();
+        // Arrow keys, Home, End and Escape drive the detail view; a horizontal drag across the
+        // detail image steps through items the same way.
+        PreviewKeyDown += Window_PreviewKeyDown;
+        DetailImage.MouseLeftButtonDown += DetailImage_MouseLeftButtonDown;
+        DetailImage.MouseLeftButtonUp += DetailImage_MouseLeftButtonUp;
+        DetailImage.LostMouseCapture += (_, _) => _swipeStart = null;
         Closing += (_, _) =>
         {
             foreach (var player in _gridGifPlayers)
@@ -110,6 +138,8 @@
         foreach (var player in _gridGifPlayers)
             player.Stop();
         _gridGifPlayers.Clear();
+        _galleryItems.Clear();
+        _selectedIndex = -1;
         SectionsPanel.Children.Clear();
 
         // A final photo and its "_glam" variant share one entry; the glam
@@ -130,6 +160,11 @@
         AddSection("GIF", gifs);
         AddSection("Raw Shots", raws);
 
+        // Navigation in the detail view follows the same order the sections appear in.
+        _galleryItems.AddRange(finalPhotos);
+        _galleryItems.AddRange(gifs);
+        _galleryItems.AddRange(raws);
+
         var any = finalPhotos.Count > 0 || gifs.Count > 0 || raws.Count > 0;
         // The empty-state text shows only when all three lists are empty.
         NoPhotosText.Visibility = any ? Visibility.Collapsed : Visibility.Visible;
@@ -209,6 +244,9 @@
     {
         _selectedPhotoPath = item.Path;
         _selectedPhotoKind = item.Kind;
+        // The item is the same instance LoadGallery stored, whether it came from a thumbnail or
+        // from stepping in the detail view.
+        _selectedIndex = _galleryItems.IndexOf(item);
         // Any earlier detail animation is stopped before the new item replaces it.
         _detailGifPlayer.Stop();
 
@@ -229,6 +267,9 @@
 
         GalleryView.Visibility = Visibility.Collapsed;
         DetailView.Visibility = Visibility.Visible;
+        // The grid button that was clicked is now hidden, so the window takes focus and key
+        // presses keep reaching the navigation handler.
+        Focus();
 
         ShareQrImage.Visibility = Visibility.Collapsed;
         ShareQrImage.Source = null;
@@ -264,14 +305,91 @@
         }
     }
 
-    private void BackToGalleryButton_Click(object sender, RoutedEventArgs e)
+    private void BackToGalleryButton_Click(object sender, RoutedEventArgs e) => ReturnToGallery();
+
+    private void ReturnToGallery()
     {
         // Raising the counter makes any upload still in flight discard its result after the user
         // has left the detail view.
         _shareRequestToken++;
         _detailGifPlayer.Stop();
+        _selectedIndex = -1;
+        _swipeStart = null;
         DetailView.Visibility = Visibility.Collapsed;
         GalleryView.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Opens the item at the given position in section order. Positions outside the list, and the
+    /// item already open, are ignored, so stepping past either end does nothing and starts no new
+    /// upload.
+    /// </summary>
+    private void ShowItemAt(int index)
+    {
+        if (index < 0 || index >= _galleryItems.Count || index == _selectedIndex)
+            return;
+        ShowDetail(_galleryItems[index]);
+    }
+
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // The grid keeps its usual keyboard behaviour; only the detail view takes these keys.
+        if (DetailView.Visibility != Visibility.Visible)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Left:
+            case Key.Right:
+            case Key.Home:
+            case Key.End:
+                // A held-down key moves only once, so it can't start an upload for every item
+                // it passes.
+                if (!e.IsRepeat)
+                {
+                    if (e.Key == Key.Left)
+                        ShowItemAt(_selectedIndex - 1);
+                    else if (e.Key == Key.Right)
+                        ShowItemAt(_selectedIndex + 1);
+                    else if (e.Key == Key.Home)
+                        ShowItemAt(0);
+                    else
+                        ShowItemAt(_galleryItems.Count - 1);
+                }
+                break;
+            case Key.Escape:
+                ReturnToGallery();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    private void DetailImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        _swipeStart = e.GetPosition(this);
+        DetailImage.CaptureMouse();
+    }
+
+    private void DetailImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        if (_swipeStart is not Point start)
+            return;
+        // Cleared before releasing capture, which raises LostMouseCapture.
+        _swipeStart = null;
+        DetailImage.ReleaseMouseCapture();
+
+        var end = e.GetPosition(this);
+        var dx = end.X - start.X;
+        var dy = end.Y - start.Y;
+        // A short or mostly vertical drag is not a swipe, so a plain tap on the image does nothing.
+        if (Math.Abs(dx) < SwipeThreshold || Math.Abs(dx) <= Math.Abs(dy))
+            return;
+
+        // Dragging to the left brings in the next item; dragging to the right goes back.
+        ShowItemAt(dx < 0 ? _selectedIndex + 1 : _selectedIndex - 1);
+        e.Handled = true;
     }
 
     private void PrintButton_Click(object sender, RoutedEventArgs e)
